The phone exam question list can close itself, stay open after a result from the question detail screen, or come up empty, and it leaves no trace of why. Someone looking at a device log cannot tell a timeout from a submission, or a missing view model from a recreated activity. Each of these outcomes should leave a short entry in the Android log stating the reason, with routine cases quieter than suspicious ones. Entries should carry no exam content. When the screen closes or stays open must remain exactly as it is today.

This screen makes several decisions silently. In OnCreate, a null ViewModel leads straight to Finish and return. When IsCrashEncounter is set, the fragment is never added and the user is left with an empty activity. When the question detail screen returns, the quiztimeout and aftersubmit extras decide whether the list closes. All of these look alike from outside: the list is gone, or it is still there, or it is blank. Nothing records which path was taken, so the cause has to be guessed.

The null view model deserves more than one generic message, because it has two quite different explanations. If savedInstanceState is not null, the system is recreating the activity, and closing is the expected outcome. If it is null, this is a fresh start and the model should have been there, which points at the launching code. The navigation utility builds an intent for this activity, and it probably fills the shared slot beforehand, though that still has to be checked. I therefore log the recreated case at Info and the fresh one at Warn.

The crash case gets an else branch after the fragment transaction. It is worth a warning because the activity neither closes nor shows anything, which is the most confusing outcome for whoever is holding the phone. Logging there rather than finishing keeps today's behaviour; whether an empty screen is the right response is a separate question that I do not want to settle in a diagnostics change.

The result handling is where the detail matters most. The quiztimeout extra is tested first, and aftersubmit is only considered when quiztimeout is absent. Take a result carrying quiztimeout set to false together with aftersubmit. Under the present lines quizTimedOut is false, Finish is not called, the aftersubmit branch is skipped, and the list stays open without a word. Under the new lines the list still stays open, but the log reads "Staying open: quiztimeout read as false, aftersubmit present: True." That makes the precedence visible at the moment it bites. I word it as "read as false" because GetBooleanExtra also falls back to false when the extra holds some other type.

A second example is a result with quiztimeout set to true. Today quizTimedOut is true and the activity finishes; afterwards it writes "Closing: the question detail screen reported a timeout." and then finishes. A result with only aftersubmit finishes in both versions, now preceded by its own message. A result with neither extra falls through today, and it still does, with a Debug entry saying so. Returning from the detail screen with a cancelled result, or with no data, is probably the ordinary way back, so that is also Debug, and it records the result code and whether data arrived. Results for other request codes stay unlogged, since they are not this screen's concern.

I considered a single message inside one shared closing helper, but that would cover only the paths that close. The cases where the list stays open or comes up blank are at least as hard to explain, and they never reach Finish. Logging at each decision point also keeps the reason beside the condition that produced it. I call Android.Util.Log by its full name, so no import is needed and a short name cannot clash with a type elsewhere in the program. A single private tag lets all the entries be filtered together.

The messages contain only flags, extra names and the result code, never question text or answers, because device logs are easily shared. Each closing entry is written before its Finish call, so it comes ahead of whatever the closing triggers. The extra HasExtra call only reads the intent, and the new branches do nothing except log.

A test should pin down that behaviour has not moved: true for quiztimeout finishes, false does not even with aftersubmit present, aftersubmit alone finishes, and a cancelled or data-less result leaves the list open. On the creation side, a null view model should finish the activity both with and without saved state, with the Info message in the first case and the Warn message in the second. With the crash flag set, the activity should stay unfinished and log its warning.

@@ -26,6 +26,10 @@
 		/// </summary>
 		public ExamQuestionListViewModel ViewModel { get; private set; }
 
+		// Shared by all log entries of this screen. They state why it closes, stays open or is
+		// empty, and never contain exam content.
+		private const string QuestionListLogTag = "ExamQuestionList";
+
 		private FrameLayout layoutMainLayout = null;
 
 		private ExamQuestionListFragment m_examQuestionListFragment = null;
@@ -39,6 +43,16 @@
 			// which reads the view model, is added.
 			if (ViewModel == null)
 			{
+				// Saved state means the system recreated the activity, which is expected to end
+				// here. Without it, the launching code did not hand over a view model.
+				if (savedInstanceState != null)
+				{
+					Android.Util.Log.Info(QuestionListLogTag, "Closing: the recreated activity has no view model.");
+				}
+				else
+				{
+					Android.Util.Log.Warn(QuestionListLogTag, "Closing: started without a view model.");
+				}
 				Finish();
 				return;
 			}
@@ -63,6 +77,11 @@
 				FragmentTransaction fragTransaction = FragmentManager.BeginTransaction();
 				fragTransaction.Add(layoutMainLayout.Id, m_examQuestionListFragment);
 				fragTransaction.Commit();
+			}
+			else
+			{
+				// The activity stays open but empty in this case.
+				Android.Util.Log.Warn(QuestionListLogTag, "Showing no questions: IsCrashEncounter is set.");
 			}
 		}
 
@@ -106,12 +125,30 @@
 				if (data.HasExtra("quiztimeout"))
 				{
 					bool quizTimedOut = data.GetBooleanExtra("quiztimeout", false);
-					if (quizTimedOut) Finish();
+					if (quizTimedOut)
+					{
+						Android.Util.Log.Info(QuestionListLogTag, "Closing: the question detail screen reported a timeout.");
+						Finish();
+					}
+					else
+					{
+						Android.Util.Log.Info(QuestionListLogTag, "Staying open: quiztimeout read as false, aftersubmit present: " + data.HasExtra("aftersubmit") + ".");
+					}
 				}
 				else if (data.HasExtra("aftersubmit"))
 				{
+					Android.Util.Log.Info(QuestionListLogTag, "Closing: the question detail screen reported a submission.");
 					Finish();
 				}
+				else
+				{
+					Android.Util.Log.Debug(QuestionListLogTag, "Staying open: the detail result has neither quiztimeout nor aftersubmit.");
+				}
+			}
+			else if (requestCode == Implementation_NavigationUtility.ActivityForResultRequestCode.ExamQuestionDetailActivity_Phone)
+			{
+				// Only recorded, not acted on.
+				Android.Util.Log.Debug(QuestionListLogTag, "Staying open: detail result code " + resultCode + ", data present: " + (data != null) + ".");
 			}
 		}
 
